Folder listings stop after the first batch of keys that S3 returns, so anything beyond about a thousand entries silently goes missing. A listing should contain every entry in the folder, however many there are, because work based on a short list leaves files behind.

ListObjects sends a single ListObjects request and builds its result from that one response. S3 caps each answer at 1000 entries and sets IsTruncated when more remain, but nothing in these lines looks at that flag. A folder with more entries than the cap therefore yields a partial list with no exception and no message. The catch block promises that callers never take a failed listing for an empty folder, yet a cut-off listing passes as a complete one. Renaming and downloading a directory probably build on this list, and a rename that copies and deletes only part of a folder would split it in two.

The block that follows the request already stands alone in its own braces, so I can turn it into a do loop that sends the request, collects the entries and repeats while the response is truncated. The same request object keeps its bucket and prefix, and only Marker moves forward. Switching to the newer version of the listing call would also work, but it would change the request and response types for no extra benefit here. Raising the page size is no answer, since S3 enforces the cap itself.

The delicate part is the marker. S3 sends NextMarker only when the request carries a delimiter, and a recursive listing probably goes without one. So I take NextMarker when it is there and otherwise fall back to the key of the last object in the page, which is where the next page must start. That fallback has to run only for a truncated response, because a final page can hold no objects and indexing its last element would throw. An S3 error on a later page still reaches the existing catch.

Take 2500 plain files under "docs/". Today one request goes out and 1000 entries come back; with the loop, three requests return 1000, 1000 and 500. A folder of three files still costs one request, because IsTruncated is false after the first. A test should pin down a recursive and a one-level listing past 1000 entries, with no entry missing or doubled, and an empty folder.

@@ -141,8 +141,12 @@
                 if (!String.IsNullOrWhiteSpace(folder))
                     request.Prefix = folder + "/";
 
-                ListObjectsResponse response = m_transUtil.S3Client.ListObjects(request);
-                {
+                // S3 returns at most 1000 entries per response, so the request is repeated from
+                // where the last page ended until nothing is left.
+                ListObjectsResponse response;
+                do
+                {
+                    response = m_transUtil.S3Client.ListObjects(request);
                     string fullPath;
                     // Common prefixes are the subfolders of this level: with prefix "docs/",
                     // "docs/sub/" becomes "sub/", keeping its trailing "/", and is added as a
@@ -180,7 +184,16 @@
                     }
                        
 
-                }
+                    if (response.IsTruncated)
+                    {
+                        // S3 sends NextMarker only for requests with a delimiter; without one the
+                        // next page starts after the last key of this page.
+                        request.Marker = response.NextMarker;
+                        if (String.IsNullOrEmpty(request.Marker))
+                            request.Marker = response.S3Objects[response.S3Objects.Count - 1].Key;
+                    }
+                }
+                while (response.IsTruncated);
             }
             catch (AmazonS3Exception amazonS3Exception)
             {
